The observer that keeps one row per attachment linked to an issue comment repeats itself. The handlers for comment creation and issue archiving each carry their own copy of the row mapping, and those two handlers and their reverts each work out separately which links an event stands for. If one copy changes and another does not, a revert can miss rows or the two creation paths can fill rows differently. Please have the set of links for each event, and the content of a row, each defined in one place. Row ids, row contents, write order and removals must stay exactly as they are.

The observer answers two questions over and over: which attachment links an event stands for, and what a row for one link contains. The handler for CommentCreatedV6 answers both inline, the handler for IssueArchivedV5 answers both again, and the two Revert methods answer the first a second time for each event. The answers agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on four loops staying in step by hand.

The row mapping is the plainest duplicate. Both Initialize lambdas set Id, CommentId, IssueId and AttachmentId from the same three values, and both call BuildViewId again although the specification passed to the same call has just been built from those values. A new column on the view would need the same assignment in two lambdas, and forgetting one would give rows that differ depending on whether they came from a created comment or from an archived issue.

The second duplicate is the walk. For the archived event, When and Revert both go through Comments and then AttachmentIds, building a CommentsAttachmentByViewId for each pair. For the created event, both go through AttachmentsIds. A revert is only right if it names precisely the links that the forward handler wrote, so that walk should be written once per event and used in both directions.

The natural home for the mapping is CommentsAttachmentByViewId itself. Its constructor already receives the issue id, the comment id and the attachment id, but keeps only the finished string in _id. If it keeps the three ids as well, it can fill the row it identifies through a FillView method, and Id comes straight from _id. The key used to look a row up and the key stored in it are then the same string, not two results of the same computation.

For the walk I add two private LinksOf overloads, one per event type, each returning a sequence of specifications. The created one is a Select over AttachmentsIds; the archived one is a query over comments and then attachments. Each of the four handlers becomes a single loop that hands the link to the writer. The return type is IEnumerable, so the file needs the System.Collections.Generic import.

I considered going further, with one generic method that takes any event and does the Initialize or Remove loop. That method would need a type parameter for the event, and the writer probably constrains that parameter in a way I would have to check and then repeat here. Leaving the writer calls in the handlers keeps the concrete event type at each call, as now, and what remains repeated is only a short loop.

The other option was a static mapping method taking the view and three ids. It would remove the repeated assignments, but both lambdas would still have to carry the ids separately, and the archived one would keep its five parameters. Since the specification already represents one link, passing it as a single value is simpler than passing its parts next to it.

The present lambdas receive their values as arguments and capture nothing from the loop. I keep that habit: the link goes in as the extra argument, and the lambda calls FillView on its own parameter. The created handler already uses the form with one extra argument, there with an attachment id. I expect the argument type to be generic, because the archived handler passes ids of different types in the longer form, but the build has to confirm it.

Take a created comment c2 on issue i1 with attachments 5 and 6. At present the guard lets it through, the loop runs twice, and each pass builds a specification and then computes the same id again inside the lambda. The result is two rows with IssueId i1 and CommentId c2, one with AttachmentId 5 and one with 6. Under the new lines LinksOf yields two links in that order, and FillView writes the same four values into each row, with Id equal to the specification's own string.

Now take an archived issue i1 with comment c1 that has no attachments and comment c2 with attachment 7. The present guard does not return, because not every comment is without attachments; the inner loop is idle for c1 and writes one row for c2. The query does the same: c1 contributes nothing, c2 contributes one link. On Revert the same query yields that one link again and it is removed, which is the pairing I want the code to make obvious.

The early returns go away in the three handlers that have them. They only skip loops that would do nothing: an empty AttachmentsIds gives an empty sequence, and an archived issue whose comments all have empty lists gives an empty query. The Revert for the archived event already works without such a guard, so this also makes the four handlers uniform. The summaries that mention returning early or idle loops need new wording.

Null lists deserve a thought. The guards call Any directly on the lists, so the code already treats them as never null, and a null one throws. With the guard gone from the archived handler, a null list on a later comment would fail during the walk, after earlier links were handed to the writer, as it does now, because All stops at the first comment that has an attachment. I take null to be outside what the events allow and add no handling for it.

Both sequences are lazy, so each specification is built just before its writer call, much as the loops do now, and the order of comments and attachments is kept. Nothing holds a sequence beyond its loop. The specification has only readonly fields and a getter-only ViewId, so it does not matter if the writer runs the lambda later than the call. The detach handler removes one link from three ids on its event; it has no list to walk, so it stays as it is.

Tests should pin the pairing more than the helpers. A created comment with attachments 5 and 6 should give two rows with the expected four values, and reverting it should leave none. An archived issue with one bare comment and one with attachments should give rows only for the latter, and its revert should clear exactly those. An event with no attachments should cause no writes. One further check, that a link created by either route is removed by the detach event, covers the shared row id.

@@ -6,6 +6,7 @@
  * spec in another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using TaskManager.Application;
@@ -33,81 +34,35 @@
     }
 
     /// <summary>
-    /// Returns early when the comment has no attachments. Otherwise it writes one view per
-    /// attachment: attachments 5 and 6 yield two views that share issue and comment ids.
+    /// Writes one view per attachment: attachments 5 and 6 yield two views that share issue and
+    /// comment ids. A comment without attachments writes nothing.
     /// </summary>
     public void When(CommentCreatedV6 commentCreated)
     {
-        if (!commentCreated.AttachmentsIds.Any())
+        foreach (var link in LinksOf(commentCreated))
         {
-            return;
-        }
-
-        var issueId = commentCreated.IssueId;
-        var commentId = commentCreated.CommentId;
-
-        foreach (var attachmentId in commentCreated.AttachmentsIds)
-        {
-            // Only the attachment id is passed in. The issue and comment ids are read from the
-            // event inside the lambda and rebuilt into the same id the spec uses.
-            _writer.Initialize(new CommentsAttachmentByViewId(issueId, commentId, attachmentId), (v, e, attachmentId) =>
-            {
-                var issueId = e.IssueId;
-                var commentId = e.CommentId;
-
-                v.Id = CommentsAttachmentByViewId.BuildViewId(issueId, commentId, attachmentId).Value;
-                v.CommentId = commentId.Value;
-                v.IssueId = issueId.Value;
-                v.AttachmentId = attachmentId;
-            }, commentCreated, attachmentId);
+            // The link is passed to the lambda as an argument, so the lambda captures nothing.
+            _writer.Initialize(link, (v, e, link) => link.FillView(v), commentCreated, link);
         }
     }
 
     public void When(IssueArchivedV5 issueArchived)
     {
-        // Skips the loops when no comment carries an attachment. The result matches running the
-        // loops, which would write nothing.
-        if (issueArchived.Comments.All(x => !x.AttachmentIds.Any()))
+        foreach (var link in LinksOf(issueArchived))
         {
-            return;
-        }
-
-        var issueId = issueArchived.Id;
-        
-        foreach (var comment in issueArchived.Comments)
-        {
-            var commentId = comment.Id;
-
-            foreach (var attachmentId in comment.AttachmentIds)
-            {
-                // The per-comment values are not single fields of the event, so the comment id and
-                // issue id are passed to the lambda as arguments along with the attachment id.
-                _writer.Initialize(new CommentsAttachmentByViewId(issueId, commentId, attachmentId),
-                (v, e, attachmentId, commentId, issueId) =>
-                {
-                    v.Id = CommentsAttachmentByViewId.BuildViewId(issueId, commentId, attachmentId).Value;
-                    v.CommentId = commentId.Value;
-                    v.IssueId = issueId.Value;
-                    v.AttachmentId = attachmentId;
-                }, issueArchived, attachmentId, commentId, issueId);
-            }
+            _writer.Initialize(link, (v, e, link) => link.FillView(v), issueArchived, link);
         }
     }
 
     /// <summary>
     /// Removes every link that the archived-issue handler would have created, walking the same
-    /// comments and attachments. Empty lists simply leave the loops idle.
+    /// comments and attachments. Empty lists simply yield no links.
     /// </summary>
     public void Revert(IssueArchivedV5 issueArchived)
     {
-        var issueId = issueArchived.Id;
-        
-        foreach (var comment in issueArchived.Comments)
+        foreach (var link in LinksOf(issueArchived))
         {
-            foreach (var attachmentId in comment.AttachmentIds)
-            {
-                _writer.Remove(new CommentsAttachmentByViewId(issueId, comment.Id, attachmentId), issueArchived);
-            }
+            _writer.Remove(link, issueArchived);
         }
     }
 
@@ -117,17 +72,9 @@
     /// </summary>
     public void Revert(CommentCreatedV6 commentCreatedV5)
     {
-        if (!commentCreatedV5.AttachmentsIds.Any())
+        foreach (var link in LinksOf(commentCreatedV5))
         {
-            return;
-        }
-
-        var issueId = commentCreatedV5.IssueId;
-        var commentId = commentCreatedV5.CommentId;
-
-        foreach (var attachmentId in commentCreatedV5.AttachmentsIds)
-        {
-            _writer.Remove(new CommentsAttachmentByViewId(issueId, commentId, attachmentId), commentCreatedV5);
+            _writer.Remove(link, commentCreatedV5);
         }
     }
 
@@ -144,12 +91,30 @@
     }
 
     /// <summary>
+    /// Lists the links of a created comment, one per attachment, in the order of the event.
+    /// </summary>
+    private static IEnumerable<CommentsAttachmentByViewId> LinksOf(CommentCreatedV6 commentCreated) =>
+        commentCreated.AttachmentsIds.Select(attachmentId =>
+            new CommentsAttachmentByViewId(commentCreated.IssueId, commentCreated.CommentId, attachmentId));
+
+    /// <summary>
+    /// Lists the links of all comments of an archived issue, comment by comment.
+    /// </summary>
+    private static IEnumerable<CommentsAttachmentByViewId> LinksOf(IssueArchivedV5 issueArchived) =>
+        from comment in issueArchived.Comments
+        from attachmentId in comment.AttachmentIds
+        select new CommentsAttachmentByViewId(issueArchived.Id, comment.Id, attachmentId);
+
+    /// <summary>
     /// Builds the composite ViewId once and uses its string both as the ViewId and in the query on
-    /// view.Id.
+    /// view.Id. It also keeps the three ids, so it can fill the view it identifies.
     /// </summary>
     private class CommentsAttachmentByViewId : IViewByIdSpecification<IssueCommentsAttachmentView>
     {
         private readonly string _id;
+        private readonly Id<Issue> _issueId;
+        private readonly Id<Comment> _commentId;
+        private readonly long _attachmentId;
 
         public CommentsAttachmentByViewId(
             Id<Issue> issueId,
@@ -158,6 +123,20 @@
         {
             ViewId = BuildViewId(issueId, commentId, attachmentId);
             _id = ViewId.Value;
+            _issueId = issueId;
+            _commentId = commentId;
+            _attachmentId = attachmentId;
+        }
+
+        /// <summary>
+        /// Writes the ids of this link into a new view.
+        /// </summary>
+        public void FillView(IssueCommentsAttachmentView view)
+        {
+            view.Id = _id;
+            view.CommentId = _commentId.Value;
+            view.IssueId = _issueId.Value;
+            view.AttachmentId = _attachmentId;
         }
 
         public Expression<Func<IssueCommentsAttachmentView, bool>> Expression => view => view.Id == _id;
